The hole does not work properly when a level is restarted. The level manager resets the hole's ball count to zero. But the hole still remembers every ball that finished once, so those balls are never counted again. The level can then never end. A ball that is inside the trigger during the reset can also throw when it leaves. Separately, when several balls finish their pull-in around the same time, levelEnd can fire more than once. A reset should make the hole behave as if freshly enabled, and the level end should be raised only once per play.

The goal keeps one iterator per ball collider in ballRoutines. The first time a ball enters, OnTriggerEnter2D creates a BallInHole iterator, stores it and starts it. Later entries start the stored iterator again, so it resumes where it stopped. Once an iterator has run to its end, starting it again does nothing, because MoveNext returns false straight away. That is the mechanism that stops a ball from being counted twice. It is also the mechanism that breaks a restart.

The level manager resets the hole through SetNumOfBallsInside(0), and today that only sets ballsInside to zero. Take a level with one ball. The ball rolls in, slows down and is pulled to the centre. ballsInside becomes 1, and CheckEnd compares that with balls, which is 1, so levelEnd fires. The level is then restarted and SetNumOfBallsInside(0) runs. When the same ball rolls in again, TryGetValue finds its finished iterator and StartCoroutine on it returns at once. ballsInside stays 0 and the level can never be completed a second time.

The restart also leaves anything still running untouched. A ball halfway through its slow-down wait, or another ball in its 0.25 second pause before levelEnd, keeps going after the reset. It can then add to the fresh count, or announce the end of a level that has just been restarted.

The second problem shows up even without a restart. The ball is counted with ballsInside++ before its pull-in animation starts, and the comment says this is deliberate so other routines already see it. Now take two balls and balls equal to 2. Ball A starts its pull-in and the count goes to 1. Ball B starts its own while A is still moving, and the count goes to 2. A's animation ends, CheckEnd is true, and A waits 0.25 seconds and calls levelEnd. A few frames later B's animation ends, CheckEnd is still true, and B calls levelEnd as well. The event is raised twice for one finished level, and whatever listens probably advances or scores twice.

The fix for the double end is a flag on the hole that records that the end has already been claimed. The routine checks CheckEnd() && !levelEnded and sets the flag before the 0.25 second wait, not after it. If the flag were set after the wait, B's animation would end inside A's pause and B would pass the test too.

I considered comparing on the ball whose increment reached the total instead of checking after the animation. That would change the timing of the end, which today follows the pull-in of whichever routine first sees the full count. The flag keeps that timing exactly and only suppresses the duplicates.

For the restart I move the state setup out of OnEnable into one private method. It stops every coroutine on the hole, zeroes ballsInside, clears the flag and replaces ballRoutines with an empty dictionary. OnEnable still reads enteringSound and the expected number of balls from the level manager and then calls this method. SetNumOfBallsInside calls it when given zero.

StopAllCoroutines is the right tool here. Every coroutine this component starts is a ball routine, and the pending WaitForSeconds before levelEnd is part of those routines. A reset therefore also cancels an end announcement that is still waiting.

Stopping each stored iterator one by one would miss nothing today, but it would tie correctness to the dictionary being complete. The dictionary is exactly what is being thrown away, so that approach is weaker.

I deliberately do not re-read the ball count in the reset path. OnEnable reads it through GameController.gameController.dataManager.levelManagerScript, which is known to be ready by then. SetNumOfBallsInside is called from inside the level manager's own flow, probably while it is still setting the level up. Reaching back into it from there risks reading a half-prepared state. The expected count keeps coming from OnEnable, as the header comment says.

Non-zero values passed to SetNumOfBallsInside keep today's meaning: they simply override ballsInside. The one addition is that the end flag is cleared when the new count falls short of balls, so a later arrival can still end the level. A value that meets the total leaves the flag alone, so setting the count never re-arms an end that was already raised. The only caller passes 0, and that call now does more than before. That is the point of the task.

Clearing the dictionary exposes a crash in OnTriggerExit2D. It indexes ballRoutines[other] directly, which throws KeyNotFoundException for a ball tagged Ball that has no entry. Before, that could only happen if a ball was already inside when the component was enabled. After a reset it happens to any ball sitting in the trigger at that moment. The exit handler therefore uses TryGetValue and stops only a routine it actually has. A ball that stays inside across a reset is not counted until it leaves and re-enters. Its routine was stopped and forgotten, and no enter event fires for it. I accept that, since a restart almost certainly puts the balls back at their start positions. A ball stopped halfway through its pull-in stays where it was for the same reason.

The header comment gains a sentence about reset and the single end, and the comment at the counting step now mentions why the flag exists. The comment that levelEnd is invoked directly and needs a subscriber stays true and stays in place. A test should pin down several things. With one ball, entering, resetting with SetNumOfBallsInside(0) and entering again must bring ballsInside back to 1 and raise levelEnd a second time. With two balls entering close together, levelEnd must be raised exactly once. A reset during the 0.25 second pause must raise it zero times. A ball leaving the trigger just after a reset must not throw.

@@ -4,6 +4,8 @@
  * is inside. Each ball keeps one coroutine in ballRoutines: leaving the trigger stops it and
  * re-entering resumes the same iterator. The expected ball count comes from the level manager,
  * through the GameController singleton, each time the component is enabled.
+ * Resetting the count to zero stops every running routine and forgets every ball, so a restarted
+ * level counts its balls again. levelEnd is raised at most once until the next reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public float positionError = 1f;
 
     int balls, ballsInside;
+    bool levelEnded;
     Dictionary<Collider2D, IEnumerator> ballRoutines;
 
     AudioSource enteringSound;
@@ -30,17 +33,30 @@
 
     void OnEnable()
     {
-        ballsInside = 0;
         enteringSound = GetComponent<AudioSource>();
         balls = GameController.gameController.dataManager.levelManagerScript.GetNumberOfBalls();
+        ResetBalls();
+    }
+
+    void ResetBalls()
+    {
+        // Every coroutine of this component is a ball routine, including the pause before
+        // levelEnd, so stopping them all cancels pull-ins and pending level ends alike.
+        StopAllCoroutines();
+        ballsInside = 0;
+        levelEnded = false;
+        // Finished iterators are dropped, so a ball that already went in once gets a new routine
+        // and is counted again when it next enters.
         ballRoutines = new Dictionary<Collider2D, IEnumerator>();
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.CompareTag(Tags.Ball))
+        IEnumerator ie = null;
+        // A ball that was already inside when the goal was reset has no routine yet.
+        if (other.CompareTag(Tags.Ball) && ballRoutines.TryGetValue(other, out ie))
         {
-            StopCoroutine(ballRoutines[other]);
+            StopCoroutine(ie);
         }
     } // Zoming vo rupata lopticite
 
@@ -96,7 +112,8 @@
         float timer = 0;
         enteringSound.Play();
         // The ball is counted before its animation ends, so CheckEnd in another ball's routine
-        // already includes it.
+        // already includes it. Several routines can therefore see the full count, and levelEnded
+        // lets only the first of them raise levelEnd.
         ballsInside++;
         // With the default clamped curve, the curve gives 1 once timer reaches time, and Lerp
         // lands exactly on the centre, ending the loop; with time 0.1 at 60 frames a second this
@@ -108,8 +125,10 @@
             yield return endOfFrame;
         }
 
-        if (CheckEnd())
+        if (CheckEnd() && !levelEnded)
         {
+            // The flag is set before the pause, so a routine finishing during it does not pass.
+            levelEnded = true;
             // levelEnd is invoked directly, so a handler must be subscribed before the last ball
             // arrives.
             yield return new WaitForSeconds(0.25f);
@@ -119,7 +138,20 @@
 
     public void SetNumOfBallsInside(int bInside)
     {
-        // Overrides the running count that CheckEnd compares with the expected number of balls.
+        // Zero restarts the goal: running routines stop, every ball is forgotten and levelEnd may
+        // be raised again. The expected number of balls is kept as read in OnEnable.
+        if (bInside == 0)
+        {
+            ResetBalls();
+            return;
+        }
+
+        // Any other value overrides the running count that CheckEnd compares with the expected
+        // number of balls. A count below it lets a later ball raise levelEnd again.
         ballsInside = bInside;
+        if (!CheckEnd())
+        {
+            levelEnded = false;
+        }
     }
 }
